The plan save tests check one save of one plan's recall. Nothing says what happens to that recall when the plan is saved again for a later date, when the same visit holds a second plan with its own recall, or when the save is refused although it names a stored recall. A save that loses a booked appointment or moves the wrong recall would go unnoticed there. Please cover these three situations against the database, checking due date, notes and appointment link each time. The checks that exist today must all remain.

The recall test stores a recall due on 2030-01-15 with the notes "Call before booking" and a link to an appointment, points a stored plan at it, and sends the plan once with the recall option set to 2030-02-01. It then reads the recall back and expects the new date, the old notes and the old appointment. That is a good check of one path, and it is the only one that looks at a recall after a save.

The cause of the gap is how the set-up is written. The recall type, appointment, calendar, recall and plan are all built inside that one test, so any second scenario has to copy some thirty lines before it can ask its own question. The request body has the same trouble: the date 2030-02-01 is a literal inside PlanJson, so no test can choose another day.

Three questions matter for somebody who works with recalls. Does a plan that has already been saved once still keep the recall's notes and appointment when the date moves again? Does saving one plan of a visit leave the recall of the visit's other plan alone? And does a save that is answered with 400 really leave the stored recall as it was? A wrong answer to any of them means a patient is called on the wrong day or a booking loses its recall.

The first question belongs in the existing test, because it continues the same story. After the save for 2030-02-01 I send the same plan again with 2030-03-01 and check the recall once more. A save that rebuilt the recall from the request body, which carries neither notes nor appointment, would already fail at the first check. One that only goes wrong when the stored state comes from an earlier save would fail at the second.

With values: under the present lines the test ends with the due date at 2030-02-01, and nothing is asserted about any later save. Under the new lines the first check still expects 2030-02-01, "Call before booking" and the seeded appointment, and the second expects 2030-03-01 with the same notes and the same appointment. The original assertions are all made, on the same values, only through a shared check.

The second question needs two plans on one visit, each with its own plan group, recall and appointment. I give the recalls different notes, "Call before booking" and "Bring the foot log", so that a mix-up shows in the text as well as in the date. Only the first plan is sent. Its recall must be due on 2030-02-01, while the other must still read 2030-01-15 with its own notes and appointment. If the save picked recalls by visit or by patient instead of by the plan's own recall, the untouched one would move.

The third question builds on the test that sends an unknown plan id and expects 400. That request passes null for the recall, so it cannot tell whether a refused save has side effects. The new case names a stored recall and selects the recall option for 2030-02-01, but uses a plan id that no stored plan has. The answer must be 400, and the recall must still be due on 2030-01-15. I leave the present test as its own case, since a plan without a recall is a different input.

This case rests on an assumption: that the route looks for the plan before it stores anything about the recall. The present test shows that an unknown plan id leads to 400, but not in what order things happen. If the recall turns out to be moved before the refusal, the test fails and points at a real fault in the save, which is what it is for. I would not loosen it in that event.

For the set-up I move the seeding into a helper that takes the ids and the notes. I keep passing the ids in, because the tests need them for the request and for the check, and because the rows refer to one another before they are saved. The due date stays fixed at 2030-01-15 in the helper, which differs from both dates the tests send, so a moved date can never be mistaken for a seeded one. The calendar gets a plain name there, as nothing reads it.

The alternative of seeding two recalls in the test constructor is tempting, since the visit is seeded there. I decide against it: the plan defaults test and the plain refusal test do not need recalls, and they would carry rows that have nothing to do with them. A helper called by the tests that need it keeps each scenario readable at the place where it is used.

Calling the helper twice in one test stores two recall types and two calendars with equal names, and two appointments for the same patient at the same hour. The plan group helper already stores a group named "Diabetes" on every call, so repeated list names are probably accepted for these tables too. The appointments lie on separate calendars and are written directly through the context, so I do not expect a booking rule to object, though that still has to be confirmed by running the tests.

PlanJson gets the recall date as a last, optional argument whose default is 2030-02-01. Calls that say nothing about the date therefore build the same body as now, and the null-recall call still produces an empty options array, because the date is only used inside the recall option. I keep it a string, since the body carries it as text and a conversion would only add a formatting question.

The read-back becomes one shared check that opens a fresh context, finds the recall and compares due date, notes and appointment link. The fresh context matters, because the values must come from the database and not from objects still held by the seeding. Every scenario then asks for all three fields, so no case can quietly skip the appointment. The route of the seeded visit's plan is also spelled out in each request today; with three more requests I prefer to say it once, and it has to be computed per instance because the visit id is new for every test.

What the tests should pin down is thus narrow: a successful save moves the due date of the recall its plan names and nothing else about it, another plan's recall is not involved, and a refused save changes no recall. I do not assert on the recall type or on the appointment's own times, because the present checks make no claim about those and I would be guessing at the intended rule. The comment at the top that introduces the helpers has to mention the new ones, so that it keeps describing how the tests are put together.

@@ -2,8 +2,9 @@
  * Seeds a provider whose clinic center has a charge ticket and one visit for the fixture patient,
  * then checks the plan PUT route and the plan-defaults repository against the database. Each test
  * instance seeds its own visit under a fresh _visitUid, so tests never share a visit.
- * SeedPlanGroup saves plan groups in a separate context before use, PlanJson builds the request
- * body the route expects, and Send asserts a 200 answer.
+ * SeedPlanGroup and SeedPlanWithRecall save their rows in a separate context before use, PlanJson
+ * builds the request body the route expects, Send asserts a 200 answer, and AssertRecall reads a
+ * recall back from the database.
  */
 using System;
 using System.Net;
@@ -28,6 +29,9 @@
         /// new visit Guid.
         /// </summary>
         private readonly Guid _visitUid = Guid.NewGuid();
+
+        /// <summary>The plan route of the seeded visit.</summary>
+        private string PlanUrl => $"api/v1/patients/{_api.PatientUid}/fnc/{_visitUid}/plan";
 
         public PlanSaveTests(ApiHost api)
         {
@@ -60,10 +64,25 @@
         public void SavingAPlanThatIsNoLongerStoredFails()
         {
             // The plan id is a fresh Guid that no stored plan has, so the route answers 400.
-            var response = _api.Send(HttpMethod.Put, $"api/v1/patients/{_api.PatientUid}/fnc/{_visitUid}/plan", _api.StaffToken(),
+            var response = _api.Send(HttpMethod.Put, PlanUrl, _api.StaffToken(),
                 PlanJson(Guid.NewGuid(), SeedPlanGroup(), null));
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        }
+
+        [Fact]
+        public void ARefusedSaveLeavesTheRecallItNamesAlone()
+        {
+            Guid recallUid = Guid.NewGuid(), appointmentUid = Guid.NewGuid();
+            Guid planGroupUid = SeedPlanGroup();
+            SeedPlanWithRecall(Guid.NewGuid(), planGroupUid, recallUid, appointmentUid, "Call before booking");
+
+            // The recall is stored, but the plan id in the body is a fresh Guid that no stored plan has.
+            var response = _api.Send(HttpMethod.Put, PlanUrl, _api.StaffToken(),
+                PlanJson(Guid.NewGuid(), planGroupUid, recallUid));
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            AssertRecall(recallUid, new DateTime(2030, 1, 15), "Call before booking", appointmentUid);
         }
 
         [Fact]
@@ -73,50 +92,33 @@
             // anything is saved.
             Guid planUid = Guid.NewGuid(), recallUid = Guid.NewGuid(), appointmentUid = Guid.NewGuid();
             Guid planGroupUid = SeedPlanGroup();
-            using (var ctx = new ObjectContext(_api.Db.ConnectString))
-            {
-                var recallType = new ListRecallTypeFactory(ctx).CreateObject();
-                recallType.Name = "Return Visit";
-                var appointment = new AppointmentFactory(ctx).CreateObject(appointmentUid);
-                appointment.PatientUid = _api.PatientUid;
-                // The appointment gets a calendar of its own with a 15-minute interval, matching
-                // its 15-minute length.
-                var calendar = new ListCalendarFactory(ctx).CreateObject();
-                calendar.Name = "Dr. Lee";
-                calendar.DisplayInterval = 15;
-                appointment.CalendarUid = calendar.CalendarUid;
-                appointment.FinancialCenterUid = Guid.NewGuid();
-                appointment.StartDateTime = new DateTime(2030, 2, 1, 9, 0, 0);
-                appointment.EndDateTime = new DateTime(2030, 2, 1, 9, 15, 0);
-                var recall = new PatientRecallFactory(ctx).CreateObject(recallUid);
-                recall.PatientUid = _api.PatientUid;
-                recall.RecallTypeUid = recallType.RecallTypeUid;
-                // The stored due date differs from the date in the plan body, so the later
-                // assertion on DateDue shows the save wrote the chosen date.
-                recall.DateDue = new NeoDate(new DateTime(2030, 1, 15));
-                recall.Notes = "Call before booking";
-                recall.AppointmentUid = appointmentUid;
-                var plan = new VisitPlanDiagnosisFactory(ctx).CreateObject(planUid);
-                plan.VisitUid = _visitUid;
-                plan.DpnGroupUid = planGroupUid;
-                // The stored plan points at the recall, which the request then names again through
-                // recallUid.
-                plan.RecallUid = recallUid;
-                ctx.SaveChanges();
-            }
+            SeedPlanWithRecall(planUid, planGroupUid, recallUid, appointmentUid, "Call before booking");
 
             // The body selects the recall option with a specific date; the save must move the due
             // date to it while leaving the notes and appointment link alone.
-            Send(HttpMethod.Put, $"api/v1/patients/{_api.PatientUid}/fnc/{_visitUid}/plan", PlanJson(planUid, planGroupUid, recallUid));
-
-            using (var ctx = new ObjectContext(_api.Db.ConnectString))
-            {
-                var recall = new PatientRecallFactory(ctx).FindObject(recallUid);
-                // The due date now equals the date the recall option carried in PlanJson.
-                Assert.Equal(new DateTime(2030, 2, 1), recall.DateDue.DateTime);
-                Assert.Equal("Call before booking", recall.Notes);
-                Assert.Equal(appointmentUid, recall.AppointmentUid);
-            }
+            Send(HttpMethod.Put, PlanUrl, PlanJson(planUid, planGroupUid, recallUid));
+            // The due date now equals the date the recall option carried in PlanJson.
+            AssertRecall(recallUid, new DateTime(2030, 2, 1), "Call before booking", appointmentUid);
+
+            // Saving the plan again for a later date moves the same recall once more.
+            Send(HttpMethod.Put, PlanUrl, PlanJson(planUid, planGroupUid, recallUid, "2030-03-01"));
+            AssertRecall(recallUid, new DateTime(2030, 3, 1), "Call before booking", appointmentUid);
+        }
+
+        [Fact]
+        public void SavingAPlanLeavesTheRecallOfAnotherPlanAlone()
+        {
+            Guid planUid = Guid.NewGuid(), recallUid = Guid.NewGuid(), appointmentUid = Guid.NewGuid();
+            Guid otherRecallUid = Guid.NewGuid(), otherAppointmentUid = Guid.NewGuid();
+            Guid planGroupUid = SeedPlanGroup();
+            // Both plans belong to the seeded visit; the notes differ so that a mix-up shows.
+            SeedPlanWithRecall(planUid, planGroupUid, recallUid, appointmentUid, "Call before booking");
+            SeedPlanWithRecall(Guid.NewGuid(), SeedPlanGroup(), otherRecallUid, otherAppointmentUid, "Bring the foot log");
+
+            Send(HttpMethod.Put, PlanUrl, PlanJson(planUid, planGroupUid, recallUid));
+
+            AssertRecall(recallUid, new DateTime(2030, 2, 1), "Call before booking", appointmentUid);
+            AssertRecall(otherRecallUid, new DateTime(2030, 1, 15), "Bring the foot log", otherAppointmentUid);
         }
 
         [Fact]
@@ -171,8 +173,44 @@
             }
         }
 
-        /// <summary>A plan as the note's plan tab saves it; with a recall, its recall option is chosen for a date.</summary>
-        private string PlanJson(Guid planUid, Guid planGroupUid, Guid? recallUid)
+        /// <summary>
+        /// Saves a plan of the seeded visit with its recall, due on 2030-01-15, and the appointment the recall links to.
+        /// </summary>
+        private void SeedPlanWithRecall(Guid planUid, Guid planGroupUid, Guid recallUid, Guid appointmentUid, string notes)
+        {
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
+                var recallType = new ListRecallTypeFactory(ctx).CreateObject();
+                recallType.Name = "Return Visit";
+                var appointment = new AppointmentFactory(ctx).CreateObject(appointmentUid);
+                appointment.PatientUid = _api.PatientUid;
+                // The appointment gets a calendar of its own with a 15-minute interval, matching
+                // its 15-minute length.
+                var calendar = new ListCalendarFactory(ctx).CreateObject();
+                calendar.Name = "Recall calendar";
+                calendar.DisplayInterval = 15;
+                appointment.CalendarUid = calendar.CalendarUid;
+                appointment.FinancialCenterUid = Guid.NewGuid();
+                appointment.StartDateTime = new DateTime(2030, 2, 1, 9, 0, 0);
+                appointment.EndDateTime = new DateTime(2030, 2, 1, 9, 15, 0);
+                var recall = new PatientRecallFactory(ctx).CreateObject(recallUid);
+                recall.PatientUid = _api.PatientUid;
+                recall.RecallTypeUid = recallType.RecallTypeUid;
+                // The stored due date differs from every date the tests send, so an assertion on
+                // DateDue shows whether a save wrote the chosen date.
+                recall.DateDue = new NeoDate(new DateTime(2030, 1, 15));
+                recall.Notes = notes;
+                recall.AppointmentUid = appointmentUid;
+                var plan = new VisitPlanDiagnosisFactory(ctx).CreateObject(planUid);
+                plan.VisitUid = _visitUid;
+                plan.DpnGroupUid = planGroupUid;
+                plan.RecallUid = recallUid;
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>A plan as the note's plan tab saves it; with a recall, its recall option is chosen for recallDate.</summary>
+        private string PlanJson(Guid planUid, Guid planGroupUid, Guid? recallUid, string recallDate = "2030-02-01")
         {
             // Without a recall the options array stays empty and recallUid is written as null.
             var options = new JArray();
@@ -180,7 +218,7 @@
                 options.Add(new JObject
                 {
                     ["id"] = Guid.NewGuid(), ["name"] = "Recall", ["nodeType"] = SystemGuid.DpnNodeTypePlanRecallUid, ["isSelected"] = true,
-                    ["selectionValue"] = new JObject { ["Date"] = "2030-02-01", ["DateType"] = "specific" }.ToString(Newtonsoft.Json.Formatting.None),
+                    ["selectionValue"] = new JObject { ["Date"] = recallDate, ["DateType"] = "specific" }.ToString(Newtonsoft.Json.Formatting.None),
                     ["options"] = new JArray()
                 });
             // The configuration names the plan group and carries the options, next to the plan id,
@@ -203,5 +241,17 @@
             Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + " " + body);
             return body;
         }
+
+        /// <summary>Reads the recall in a fresh context and checks its due date, notes and appointment link.</summary>
+        private void AssertRecall(Guid recallUid, DateTime dateDue, string notes, Guid appointmentUid)
+        {
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
+                var recall = new PatientRecallFactory(ctx).FindObject(recallUid);
+                Assert.Equal(dateDue, recall.DateDue.DateTime);
+                Assert.Equal(notes, recall.Notes);
+                Assert.Equal(appointmentUid, recall.AppointmentUid);
+            }
+        }
     }
 }
